The button setup in PopupDialogController.Create repeats the same long component lookup and Find call on nearly every line. It toggles Cancel off and back on, and spells out if/else branches just to pass a boolean. It is hard to read and easy to get wrong. The resulting buttons and captions must stay exactly as they are.

Create repeats `objChild.GetComponent<PopupDialogController>()` on almost every line. Inside the button section it also repeats `dialogButtons.transform.Find("...")` for the same three children. The Confirm button is looked up three times and the Cancel button three times. The visibility logic is spread out. Cancel is deactivated first, its caption is set, and then an `if(popupType == PopupType.MB_OKCancle)` near the bottom reactivates it. MoreGameButton gets an if/else whose two branches differ only in passing `true` or `false`, which is just `exitGame`. The Confirm caption is another if/else that assigns the same property with two different values.

I plan to fetch the component once into a local `popup` where the popup type is stored. In the button section I will resolve `popup.dialogButtons.transform` and the Confirm and Cancel children once each. Each button's final state then becomes a single statement: Confirm is active, Cancel follows `popupType == PopupType.MB_OKCancle`, and MoreGameButton follows `exitGame`. The Confirm caption becomes one assignment with a conditional expression that keeps the `confirmButtonName != ""` test and the "UI_DialogBox_Confirm" fallback. I am not pulling the lookups into a separate helper method. They are only used here, and locals make the block read top to bottom.

The end state must match the current code for every caller. Take an MB_OK popup with `exitGame` false and an empty button name. Today Confirm is active with the localized confirm caption, Cancel is inactive, and MoreGame is inactive. After the change, Cancel gets `SetActive(false)` directly and the rest is identical. Now take an MB_OKCancle popup with caption "Buy". Today Cancel goes false and then true, ending active, and Confirm reads "Buy". After the change, Cancel gets `SetActive(true)` once and Confirm still reads "Buy". The captions are now set before the visibility calls instead of being interleaved with them. That does not change any label, since the text can be assigned whether or not the object is active.

The comment describing Cancel as starting hidden and being shown again below becomes false, so I am rewriting it to describe the single decision per button. The lines after the button block, the grid reposition and the listener fields, are outside this cleanup. A test should create one popup of each type, with and without `exitGame` and a custom caption, and check each button's active state and label text.

@@ -37,29 +37,26 @@
 		Transform myParent = FindObjectOfType<UIRoot>().transform;
 
 		GameObject objChild = Instantiate(Common.ResourceLoad("Prefabs/UI/PopupDialogController", FileType.prefab, true), myParent) as GameObject;
-		objChild.GetComponent<PopupDialogController>().popupType = popupType;
+		PopupDialogController popup = objChild.GetComponent<PopupDialogController>();
+		popup.popupType = popupType;
 		// Resets the local transform after parenting so the popup sits at the root's origin at
 		// unit scale.
 		objChild.transform.localScale = Vector3.one;
 		objChild.transform.localPosition = Vector3.zero;
 		objChild.transform.localRotation = Quaternion.identity;
 
-		// Confirm is always shown and Cancel starts hidden; Cancel is shown again below only for
-		// MB_OKCancle.
-		objChild.GetComponent<PopupDialogController>().dialogButtons.transform.Find("ConfirmButton").gameObject.SetActive(true);
-		objChild.GetComponent<PopupDialogController>().dialogButtons.transform.Find("CancelButton").gameObject.SetActive(false);
-		if(exitGame)
-            objChild.GetComponent<PopupDialogController>().dialogButtons.transform.Find("MoreGameButton").gameObject.SetActive(true);
-        else
-            objChild.GetComponent<PopupDialogController>().dialogButtons.transform.Find("MoreGameButton").gameObject.SetActive(false);
-        // An empty caption falls back to the localized confirm string.
-        if (confirmButtonName != "")
-			objChild.GetComponent<PopupDialogController>().dialogButtons.transform.Find("ConfirmButton").GetComponentInChildren<UILabel>().text = confirmButtonName;
-		else
-			objChild.GetComponent<PopupDialogController>().dialogButtons.transform.Find("ConfirmButton").GetComponentInChildren<UILabel>().text = StringDatabase.GetString("UI_DialogBox_Confirm");
-		objChild.GetComponent<PopupDialogController>().dialogButtons.transform.Find("CancelButton").GetComponentInChildren<UILabel>().text = StringDatabase.GetString("UI_DialogBox_Cancel");
-		if(popupType == PopupType.MB_OKCancle)
-			objChild.GetComponent<PopupDialogController>().dialogButtons.transform.Find("CancelButton").gameObject.SetActive(true);
+		Transform buttons = popup.dialogButtons.transform;
+		Transform confirmButton = buttons.Find("ConfirmButton");
+		Transform cancelButton = buttons.Find("CancelButton");
+
+		// An empty caption falls back to the localized confirm string.
+		confirmButton.GetComponentInChildren<UILabel>().text = confirmButtonName != "" ? confirmButtonName : StringDatabase.GetString("UI_DialogBox_Confirm");
+		cancelButton.GetComponentInChildren<UILabel>().text = StringDatabase.GetString("UI_DialogBox_Cancel");
+
+		// Confirm is always shown, Cancel only for MB_OKCancle, MoreGame only when exitGame is set.
+		confirmButton.gameObject.SetActive(true);
+		cancelButton.gameObject.SetActive(popupType == PopupType.MB_OKCancle);
+		buttons.Find("MoreGameButton").gameObject.SetActive(exitGame);
 
 		// Asks the grid to lay out the buttons again, because which ones are active has just
 		// changed.
